While a memory mirror runs, the page can offer a percentage but nothing about how long is left, which matters on machines with a lot of memory. Make an estimated remaining time available for the page to bind to. It should stay empty until the run has progressed far enough to judge, and a repeated run should start from zero progress, not from the previous run's figure.

Today the ProgressValue setter stores the number and raises a change notification for ProgressValue only. Nothing records when a run begins, so even a page that wanted to show a remaining time would have nothing to work it out from. The start path sets IsOperating and goes straight on to a fresh DefaultSyncResult, without putting the progress value back. A second run in the same page therefore keeps whatever figure the last one left until new progress arrives.

The estimate depends on two things: the time since the start and the percentage reached. The percentage already passes through one setter, so I make RemainingTime a computed, read-only property and let that setter announce it as well. The alternative is to calculate it in the progress callback and store it, but then every other place that assigns ProgressValue would have to remember to do the same. With the notification in the setter, any assignment refreshes both. I return a nullable TimeSpan and not a finished string, so the wording and format stay with the page and no new localized text is needed.

The projection is simple proportion: elapsed seconds times the share still to do, divided by the share done, rounded up to whole seconds. If ProgressValue becomes 25 sixty seconds into a run, the page today learns only of 25; with the change RemainingTime also reads three minutes. At 0.4 the property gives null, because below one percent the divisor is so small that the figure would jump about and could grow absurdly large. At 100 or above it gives zero whatever the clock says, so a watch that keeps ticking after the end does no harm. Between those limits the rounding up means that it does not claim zero while work remains.

Starting a run has to do two things, in this order: begin a new Stopwatch, then set ProgressValue to 0. Without the reset, a rerun after a value of 100 would announce zero time left at the very moment it starts. The reset also makes the bar itself drop back to empty at the start of a repeated run, which a user will notice and which I think is right. Both happen after the path check has passed, so a refused start leaves the figures alone.

The page's code-behind fetches this view model by type, and an added property does not disturb that; the page still needs a binding before anyone sees the estimate. The value is refreshed only when progress is assigned, so during a stall it will stand still. Tests should pin down null before any run and below one percent, a positive whole number of seconds in mid-run, zero at 100, a RemainingTime notification on each ProgressValue assignment, and a return to 0 and null when a run is started again.

@@ -50,8 +50,36 @@
             {
                 this._ProgressValue = value;
                 this.OnPropertyChanged("ProgressValue");
+                this.OnPropertyChanged("RemainingTime");
             }
             get { return this._ProgressValue; }
+        }
+
+        /// <summary>
+        /// Measures the current run; Star replaces it each time a mirror begins.
+        /// </summary>
+        Stopwatch _MirrorWatch = new Stopwatch();
+
+        /// <summary>
+        /// Estimated time left, projected from the elapsed time and the percentage in ProgressValue.
+        /// Null below one percent, where the projection would be meaningless.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                double percent = this._ProgressValue;
+                if (percent >= 100)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (percent >= 1)
+                {
+                    double seconds = this._MirrorWatch.Elapsed.TotalSeconds * (100 - percent) / percent;
+                    return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -168,6 +196,9 @@
             }
 
             this.IsOperating = true;
+            // A repeated run must not project from the previous run's clock or percentage.
+            this._MirrorWatch = Stopwatch.StartNew();
+            this.ProgressValue = 0;
             dsr = new DefaultSyncResult();
             // Handlers are attached before DoMemoryMirror starts so no early progress is missed;
             // completion is a single assigned delegate, not an added handler.
